Whether a member is optional can only be read as a nullable value, so each reader has to decide what "never set" means. Let it be read and set as a plain yes/no, like hidden and override, while keeping "never set" distinguishable and existing callers working.

The header comment says IsHidden and IsOverride are stored as nullable values with bool properties that read false when nothing was assigned. Optionality has only half of that: IsOptionalVal is a bare bool?, and its own comment admits that it has no bool wrapper and that readers must handle null themselves. A condition such as if(member.IsOptionalVal) does not even compile, so every reader has to spell out a comparison or a fallback, and two readers could treat null differently.

I want a bool IsOptional on top of the existing storage, reading true only when IsOptionalVal is true and storing whatever it is given. Changing IsOptionalVal itself to bool would be shorter, but it would erase the difference between "never set" and false. Closing its setter to match the other two is also out: HierarchicalMemberSurrogate assigns this.Member.IsOptionalVal directly from its own IsOptional, and that has to go on compiling and passing the value through unchanged.

With IsOptionalVal at null, the only thing a reader gets today is null; afterwards IsOptionalVal still gives null and IsOptional gives false. With IsOptionalVal at true, both give true. The trap is the setter: copying one member's IsOptional to another turns null into a definite false. MemberDocExtensions avoids this for hidden members by testing IsHiddenVal.HasValue before it copies IsHidden, so the comment on the new property should tell people to copy the nullable value where "never set" matters. Both comments that describe the old situation need rewording too.

A test should pin down that a fresh Member has a null IsOptionalVal and a false IsOptional, that assigning false through IsOptional leaves IsOptionalVal at false and not null, and that putting IsOptionalVal back to null makes IsOptional read false again. I still have to check that HierarchicalMember, which derives from Member, does not already declare an IsOptional of its own, since that would hide the inherited one and raise a compiler warning.

@@ -1,8 +1,8 @@
 /*
  * Holds the data for one documented API member: names, namespaces, types, defaults, flags and
- * documentation text. DocumentationAttributes carries further documentation settings. IsHidden and
- * IsOverride are stored as nullable values, so "never set" stays distinct from false while the
- * bool properties still read false in that case.
+ * documentation text. DocumentationAttributes carries further documentation settings. IsHidden,
+ * IsOverride and IsOptional are stored as nullable values, so "never set" stays distinct from
+ * false while the bool properties still read false in that case.
  */
 using DevExtreme.Infrastructure;
 using System.Collections.Generic;
@@ -52,10 +52,18 @@
         public bool IsReadOnly { get; set; }
         public bool IsStatic { get; set; }
         /// <summary>
-        /// Unlike the two values above, it has no bool wrapper, so readers must handle null
-        /// themselves.
+        /// A null value means the property was never assigned. Unlike IsHiddenVal and
+        /// IsOverrideVal, it can also be assigned directly, including back to null.
         /// </summary>
         public bool? IsOptionalVal { get; set; }
+        /// <summary>
+        /// Reads false when IsOptionalVal is null. Assigning it always stores a definite value, so
+        /// copy IsOptionalVal instead where "never set" has to survive.
+        /// </summary>
+        public bool IsOptional {
+            get => IsOptionalVal == true;
+            set => IsOptionalVal = value;
+        }
         public TsType? TsType { get; set; }
         public DocumentationAttributes DocAttributes { get; set; }
         public DataType[] ReturnTypes { get; set; }
